The player's rating keeps only its current value and the change from the last game. Once another game is rated, the earlier values are gone. The profile and statistics screens therefore cannot show the best rating ever reached or how the rating moved over recent games.

The session should keep two more things across program starts: the highest rating reached, and the ratings after the most recent rated games in order. Both should be readable from the session. Installs that already have a rating should start from it sensibly. Saved values that are missing or malformed must not break loading.

Today the rating lives in two statics. `elo` is the current rating. `elo_delta` is the change applied by the last `RatingStats` call. `RatingStats` computes the expected score against `opponent_elo`, or against the engine strength for one player, then rounds `elo_k * (score - expected)` and subtracts penalty points when asked. It clamps the result at `elo_min`, stores the new value, sets `gmaeOutcome_saved` and calls `SaveStats`. `SaveStats` writes only `elo`, the win, draw and loss counters, and the online game totals. Nothing remembers what the rating was before, so a peak or a trend cannot be shown. The counters say how many games were won, not how the rating moved.

I want two additions: a best rating and a short history of ratings. Both are updated at the one place where the rating actually changes, which is right after `elo = elo_new` in `RatingStats`. That spot is already guarded by `gmaeOutcome_saved`, so a second call for the same game returns early. It adds neither a history entry nor a new best. That is exactly the "once per game" behaviour the history should have.

I could hook `OnGameDone` instead, but it returns before any rating work for non-online modes. `RatingStats` also handles one-player games by rating against the engine's strength, and it is public, so it is probably called directly in some paths. Recording inside `RatingStats` covers every rated game, whichever way it was reached. I describe the history as ratings after rated games, not online games.

For storage I use two new PlayerPrefs keys next to the existing stats keys. `elo_best` is an int. `elo_history` is a comma-separated string of integers, oldest first. Existing keys and their meaning stay untouched, so older saves load as before. The history is capped by a new constant of 20 entries. When it grows past that, the oldest entries are dropped. The same trim runs after loading, in case a stored string is longer than the cap. Ratings never go below `elo_min`, which is 100, so every entry is a positive integer. Joining and parsing them with plain int formatting is unambiguous.

Loading has to cope with old installs and bad data. An install that already has a rating but no `elo_best` key should not show a best of 1200 when it sits at, say, 1500. So the stored best defaults to the loaded `elo`, and the result is taken as the max with `elo`. A missing or empty history string splits into one empty part, which fails `int.TryParse` and is skipped, leaving an empty list. A malformed entry is skipped the same way, and the rest still load.

`SetDefaults` resets every static, and the static constructor runs it first. So `elo_best` starts at 1200, matching the default `elo`, and `elo_history` starts as an empty list there. The list is therefore never null, even before `Awake` runs `LoadStats`.

Callers get read-only access. `GetEloBest` returns the best, and `GetEloHistory` returns a copy of the list as an array, so a screen cannot alter the stored history. I keep `System.Collections.Generic` for the list; the import is needed for that. I also update the `RatingStats` summary to say the new rating is recorded. `SaveStats` is already called from both `RatingStats` and `OnGameDone`, so it writes the two new keys along with the existing ones. No separate save point is needed.

Take a worked example at 1200 with no history, winning against a 1200 opponent. The expected score is 0.5 and the score is 1, so delta is round(32 × 0.5) = 16 and the rating becomes 1216. Today only `elo` = 1216 and `elo_delta` = 16 remain. With the change, the best becomes 1216 and the history reads 1216.

Next, losing to a 1200 opponent from 1216 gives an expected score of about 0.523. Delta is round(32 × −0.523) = −17, so the rating is 1199. The best stays 1216 and the history reads 1216,1199, where today only 1199 and −17 would be left.

A test should pin down several things. A repeated `RatingStats` call for the same game adds one entry, not two. The history never exceeds 20 entries and keeps the newest. The best never decreases. A stored string like "1200,,x,1250" loads as 1200 and 1250. An install with a saved `elo` but no `elo_best` reports its current rating as the best.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -97,6 +98,9 @@
 	public static int looses_online;
 	private static int online_games_total;
 	private static int online_games_ok;		// online games not lost by own disconnection or leaving
+	private static int elo_best;			// highest rating reached
+	private static List<int> elo_history;	// ratings after the last rated games, oldest first
+	private const int elo_history_max = 20;
 
 	//LOCATION (from the registration answer, kept in PlayerPrefs; no lookups of its own)
 	private static string loc_code;
@@ -225,6 +229,8 @@
 		looses_online = 0;
 		online_games_total = 0;
 		online_games_ok = 0;
+		elo_best = 1200;
+		elo_history = new List<int>();
 
 		loc_code = string.Empty;
 		loc_city = string.Empty;
@@ -775,7 +781,8 @@
 	/// <summary>
 	/// Elo update for the game's outcome (1 win, 0 draw, -1 loss) against the opponent's rating,
 	/// the online engine's strength, or the local level's (850..2400), less the penalty points
-	/// when penalty is set. Applied once per game; returns the change.
+	/// when penalty is set. Applied once per game, and the new rating is recorded in the best
+	/// rating and the rating history; returns the change.
 	/// </summary>
 	public static int RatingStats(int game_outcome, bool penalty)
 	{
@@ -796,9 +803,34 @@
 		int elo_new = Mathf.Max(elo + delta, elo_min);
 		elo_delta = elo_new - elo;
 		elo = elo_new;
+		if (elo > elo_best) elo_best = elo;
+		elo_history.Add(elo);
+		TrimEloHistory();
 		gmaeOutcome_saved = true;
 		SaveStats();
 		return elo_delta;
+	}
+
+	/// <summary>
+	/// The highest rating reached; the current one if it was never beaten.
+	/// </summary>
+	public static int GetEloBest()
+	{
+		return elo_best;
+	}
+
+	/// <summary>
+	/// The ratings after the last rated games, oldest first, at most elo_history_max of them.
+	/// </summary>
+	public static int[] GetEloHistory()
+	{
+		return elo_history.ToArray();
+	}
+
+	static void TrimEloHistory()
+	{
+		if (elo_history.Count > elo_history_max)
+			elo_history.RemoveRange(0, elo_history.Count - elo_history_max);
 	}
 
 	/// <summary>
@@ -1133,6 +1165,16 @@
 		looses_online = PlayerPrefs.GetInt("looses_online", 0);
 		online_games_total = PlayerPrefs.GetInt("online_games_total", 0);
 		online_games_ok = PlayerPrefs.GetInt("online_games_ok", 0);
+
+		// Installs from before the best rating was kept start from the current rating.
+		elo_best = Mathf.Max(PlayerPrefs.GetInt("elo_best", elo), elo);
+		elo_history = new List<int>();
+		foreach (string part in PlayerPrefs.GetString("elo_history", string.Empty).Split(','))
+		{
+			int value;
+			if (int.TryParse(part, out value)) elo_history.Add(value);
+		}
+		TrimEloHistory();
 	}
 
 	static void SaveStats()
@@ -1143,6 +1185,14 @@
 		PlayerPrefs.SetInt("looses_online", looses_online);
 		PlayerPrefs.SetInt("online_games_total", online_games_total);
 		PlayerPrefs.SetInt("online_games_ok", online_games_ok);
+		PlayerPrefs.SetInt("elo_best", elo_best);
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < elo_history.Count; i++)
+		{
+			if (i > 0) sb.Append(',');
+			sb.Append(elo_history[i]);
+		}
+		PlayerPrefs.SetString("elo_history", sb.ToString());
 		PlayerPrefs.Save();
 	}
 }
